The solo ending always holds the win or lose visuals for a fixed 3.5 seconds before it moves on to the result, and the player cannot cut that wait short. Designers should be able to set how long each outcome stays on screen, with win and lose set apart. There should also be an opt-in setting that lets a tap or click during the wait go to the result at once. The result must still be requested only once, whichever way the wait ends. Setups that change nothing must keep today's timing.

Today the component checks the battle status every frame until it sees 2 (win) or 1 (loss). It then sets `animated_flag` and starts the ending coroutine. On the next frame that coroutine hides the turn counter and shows the win or lose visuals. Both branches then start `moveToResult`, which does a fixed `WaitForSeconds (3.5f)` and then calls `jsonHolder.MoveToResult ()`. The delay is a literal inside the coroutine, the same for both outcomes, and nothing can end it early. A player who has seen the victory screen many times has to sit through the full pause every time. A designer who wants a longer lose beat or a snappier win has to edit code.

The fix stays inside this component's own job, which is running the ending. I will add two public float fields, one delay for win and one for lose, both defaulting to 3.5f, and a public bool that enables tap-to-skip, defaulting to false. The component is created at runtime with `AddComponent<AfterSoloFinished>()` on a fresh GameObject. Field initializers run for components added that way, so that caller gets 3.5 seconds for both outcomes and no skipping. That is exactly today's behaviour. No inspector set-up is needed for the current scene to keep working.

`moveToResult` will take the delay as a parameter. The lose branch passes `loseResultDelay` and the win branch passes `winResultDelay`. The wait stays a `WaitForSeconds`, so with default values the timing is the same timer as before, not a hand-rolled deltaTime loop that could drift by a frame. I clamp the delay with `Mathf.Max (0.0f, delay)` so that a negative value typed in the inspector simply means "go on the next frame" and not something surprising.

Skipping needs a second path into `MoveToResult`, so the real danger is calling it twice. It could be called once on the tap and again when the timer runs out. Moving to the result probably changes scenes or kicks off loading, and a double call could do that twice. I will route both paths through one small private method. It checks and sets a `moved_to_result` flag before it calls `jsonHolder.MoveToResult ()`. The coroutine calls it after its wait, and `Update` calls it on a tap. Whichever comes first wins, and the other becomes a no-op. I considered stopping the coroutine on tap with `StopCoroutine`. But the guard is simpler, does not depend on holding a coroutine handle, and also protects against any later second caller.

The tap should only count while the ending is actually waiting. It should not count while the battle is still running, and not after the result has been requested. So I add a `waiting_for_result` flag. `moveToResult` sets it when it begins, and the shared method clears it. `Update` currently does nothing once `animated_flag` is set. It gains an else branch: when skipping is enabled, the wait is active, and `Input.GetMouseButtonDown (0)` fires, it requests the result. On mobile, touches are probably reported as mouse button 0 under Unity's default touch-to-mouse simulation, so one check covers both tap and click. Both new flags are reset in `Start` next to `animated_flag`, matching how that flag is initialised.

There is a timing detail worth noting. `checkBattleStatus` starts the ending coroutine, and that coroutine yields once before it shows the visuals and starts `moveToResult`. So `waiting_for_result` becomes true only on a later frame than the status check. Coroutines resume after `Update` in a frame, so a click on the frame the visuals appear is not counted either. The earliest tap that counts comes a frame or so after the visuals are up. That is fine, and it avoids a press that was meant for the battle UI skipping the ending by accident.

Two examples. Take status 2 (win) with all defaults. Under the present lines, the victory visuals and `winHako` appear, and `MoveToResult` is called 3.5 seconds later. Under the new lines `winResultDelay` is 3.5f and skipping is off, so the tap branch never runs. `MoveToResult` is called once after 3.5 seconds, the same as before. Now take status 1 (loss) with `loseResultDelay` set to 5 and `skipWaitOnTap` on, and the player taps about one second into the wait. `requestResult` runs from `Update` at about one second and calls `MoveToResult`. When the five-second wait ends, the coroutine calls `requestResult` again, sees `moved_to_result` set, and returns without a second call.

The class summary at the top says the component "waits 3.5 seconds". That would become false, so I will reword it to describe a per-outcome delay that defaults to 3.5 seconds, the optional tap skip, and the single request. The `animated_flag` summary stays true as it is, because that flag still stops the polling and the double start. The status mapping, the popup closing, hiding `TurnCount` and `AngryMode`, the sorting orders and the lose animation call all stay untouched.

A test should pin down several things. A freshly added component has both delays at 3.5 and skipping off. With skipping off, a click during the wait does not change when `MoveToResult` happens. With skipping on, a click during the wait triggers `MoveToResult` right away, and exactly once over the whole ending, including after the timer ends. A click before the battle finishes does nothing. Win and lose each use their own delay value, and a negative delay leads to the result on the next frame and not to an error.

@@ -2,7 +2,9 @@
  * Watches the solo battle status every frame and, once it reports a finished battle, runs the
  * ending sequence a single time. Status 2 is handled as a win and status 1 as a loss. The ending
  * closes any open skill popup, hides the turn counter and shows the matching win or lose visuals.
- * It then waits 3.5 seconds and asks the JSON holder to move to the result.
+ * It then waits a delay set per outcome (3.5 seconds by default) and asks the JSON holder to move
+ * to the result. If skipping is enabled, a tap or click during that wait moves to the result at
+ * once. Either way the result is requested only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,21 @@
 {
     public GameObject solo_victory_anim;
     public GameObject solo_lose_anim;
+
+	/// <summary>
+	/// Seconds the win visuals stay on screen before moving to the result.
+	/// </summary>
+	public float winResultDelay = 3.5f;
+
+	/// <summary>
+	/// Seconds the lose visuals stay on screen before moving to the result.
+	/// </summary>
+	public float loseResultDelay = 3.5f;
+
+	/// <summary>
+	/// When true, a tap or click while the ending waits moves to the result at once.
+	/// </summary>
+	public bool skipWaitOnTap = false;
 
     protected SoloJsonHolder jsonHolder;
 	protected SoloBtnReceiver btnReceiver;
@@ -24,10 +41,18 @@
 
 	private SoloMain mainClass;
 
+	// True while the ending waits before moving to the result.
+	private bool waiting_for_result;
+
+	// Set once the result has been requested, so it is never requested twice.
+	private bool moved_to_result;
+
 
 	void Start ()
 	{
 		animated_flag = false;
+		waiting_for_result = false;
+		moved_to_result = false;
 		// All three lookups use scene object names, so objects with these names must be active in
 		// the scene when Start runs.
 		jsonHolder = GameObject.Find ("JsonDataHolder").GetComponent<SoloJsonHolder> ();
@@ -54,6 +79,8 @@
 	{
 		if (!animated_flag) {
 						checkBattleStatus ();
+				} else if (skipWaitOnTap && waiting_for_result && Input.GetMouseButtonDown (0)) {
+						requestResult ();
 				}
 	}
 
@@ -72,21 +99,33 @@
 						//lose
 						solo_lose_anim.GetComponent<SpriteRenderer> ().sortingOrder = 1;
 						solo_lose_anim.GetComponent<Animator> ().Play ("Base Layer.solo_lose");
-						StartCoroutine (moveToResult ());
+						StartCoroutine (moveToResult (loseResultDelay));
 						break;
 				case 1:
 						//win
 						GameObject.Find ("AngryMode").SetActive (false);
 						solo_victory_anim.GetComponent<SpriteRenderer> ().sortingOrder = 1;
 						mainClass.winHako.SetActive (true);
-						StartCoroutine (moveToResult ());
+						StartCoroutine (moveToResult (winResultDelay));
 						break;
 				}
 	}
 
-	private IEnumerator moveToResult()
+	private IEnumerator moveToResult(float delay)
 	{
-		yield return new WaitForSeconds (3.5f);
+		waiting_for_result = true;
+		yield return new WaitForSeconds (Mathf.Max (0.0f, delay));
+		requestResult ();
+	}
+
+	// Shared by the timed wait and the tap skip; only the first call moves to the result.
+	private void requestResult()
+	{
+		if (moved_to_result) {
+			return;
+		}
+		moved_to_result = true;
+		waiting_for_result = false;
 		jsonHolder.MoveToResult ();
 	}
 }
